In the headgear detail dialog model, the ability text adds a newline too many and then strips it again, and the headgear-only preview sits in a one-case switch fed by a local that never varies. Both take more reading than the rules behind them deserve. Make each one state its rule directly, with the dialog's text and preview staying exactly as they are.

The ability text is assembled in a StringBuilder: each ability's text is fetched, skipped when null or empty, and otherwise added with AppendLine. That leaves a newline after the last entry, which the final TrimEnd removes. The actual rule is "non-empty texts, separated by newlines", but a reader has to work it out from a loop, a nested condition and a clean-up step. The preview has a similar problem: a switch on itemMaster.Type holds a single Headgear case, and state is a local that is only ever None and is read once.

For the text, string.Join over a Select and a Where says the rule outright, since the separator only goes between entries. It needs System.Linq, which is a small price. I use System.Environment.NewLine as the separator because that is what AppendLine writes, so line endings do not shift on any platform. I assume EmptyIfNull returns an ordinary enumerable that Select accepts; that is probably so given its name and its use in a foreach, and the compiler will settle it.

It is tempting to drop TrimEnd once there is no trailing newline, but it does more than that today: it also strips whitespace at the end of the last ability's own text. With texts "A", "" and "B", the present loop builds "A", newline, "B", newline and trims it to "A", newline, "B"; the join gives the same value directly. With "A" and "B " (a trailing space), the loop ends up with "A", newline, "B", whereas a bare join would keep the space. So TrimEnd stays, and the comment has to explain it by trailing whitespace instead of a trailing newline. With no abilities, both forms give an empty string.

For the preview, a plain if on ItemCategoryType.Headgear is enough, with None passed straight to the constructor. The switch would earn its place if several item types built different previews, but only one does, and the comment that any other type leaves RenderCharacter null still holds. I considered moving the GetCharacter call inside the condition too, since only the headgear branch reads characterMaster. I leave it where it is: how that lookup treats an unknown id would have to be checked first, and skipping it for other item types could change what a caller gets. That is a question of behaviour, not of tidying.

The dialog reads EffectiveText and RenderCharacter by name, and neither its type nor its meaning moves, so nothing outside this class has to follow. A test should pin the text for no abilities, for an empty text between two filled ones, and for a last text ending in a space. It should also check that a headgear item gets a preview and that an item of another type leaves RenderCharacter null.

@@ -3,6 +3,7 @@
  * Name and description come straight from the master, and the ability text is rebuilt on each
  * read. A character preview is created only for headgear items.
  */
+using System.Linq;
 using GeneratedCommon.Data;
 using BrateVo.DotRike.Common.Thumbnail;
 
@@ -23,19 +24,13 @@
         {
             get
             {
-                // Puts each non-empty ability text on its own line and trims the trailing newline.
+                // Puts each non-empty ability text on its own line and trims trailing whitespace.
                 // Two abilities "A" and "B" give "A", newline, "B", and no abilities give an empty
                 // string.
-                var stringLangBuilder = new System.Text.StringBuilder();
-                foreach (var ability in _itemMaster.Abilities.EmptyIfNull())
-                {
-                    var abilityText = ability.GetAbilityText(true);
-                    if (!string.IsNullOrEmpty(abilityText))
-                    {
-                        stringLangBuilder.AppendLine(abilityText);
-                    }
-                }
-                return stringLangBuilder.ToString().TrimEnd();
+                var abilityTexts = _itemMaster.Abilities.EmptyIfNull()
+                    .Select(ability => ability.GetAbilityText(true))
+                    .Where(abilityText => !string.IsNullOrEmpty(abilityText));
+                return string.Join(System.Environment.NewLine, abilityTexts).TrimEnd();
             }
         }
         
@@ -50,14 +45,13 @@
             var characterMaster = masters.GetCharacter(_characterMasterId);
 
             Thumbnail = new ItemThumbnailContentModel(itemMaster.Type, itemMaster.ImageId);
-            var state = RenderCharacterViewModel.InitialRenderCharacterState.None;
 
             // Any other item type leaves RenderCharacter null.
-            switch (itemMaster.Type)
+            if (itemMaster.Type == ItemCategoryType.Headgear)
             {
-                case ItemCategoryType.Headgear:
-                    RenderCharacter = new RenderCharacterViewModel(characterMaster.ImageId, null, null, itemMaster, state);
-                    break;
+                RenderCharacter = new RenderCharacterViewModel(
+                    characterMaster.ImageId, null, null, itemMaster,
+                    RenderCharacterViewModel.InitialRenderCharacterState.None);
             }
 
         }
